Custom recipes placed in the persistent "recipe" folder are read once, when the manager wakes up. Someone with creative access who writes or tweaks a recipe file has to restart the game to see the result. Edited, added and deleted files are all ignored until then. Custom recipes should be reloadable while the game runs: on request, and optionally on their own whenever a file in the folder changes. Built-in recipes must stay untouched. The matcher must forget shapes that a custom recipe no longer has. Anything showing recipe lists should be able to learn that a reload happened.

Today custom recipes enter the manager in one place only. At the end of Awake, for creative players with useCustomRecipes set, AddUserRecipes is called with the "recipe" folder under the persistent data path. It walks every .xml file there, parses it, marks the recipe custom and passes it to AddRecipe. AddRecipe puts the recipe in its category list, in recipeList and in the matcher. Nothing ever reads that folder again. Authoring a recipe therefore means editing XML, restarting, crafting, finding a wrong count, and restarting again. That loop is the part of the manager's job that is missing.

Simply calling AddUserRecipes a second time would be wrong. Every file would be appended a second time to recipeList and to the category lists, and search(name) would keep returning the stale first copy. The matcher also keeps the first recipe of each shape, so an edited recipe with an unchanged shape would never replace the old entry. If the shape changed, the old shape would still craft the old result. A reload first has to take the custom recipes back out.

Removal is straightforward for the lists, because every custom recipe carries custom = true. RemoveAll on recipeList and on each list in categorized.Values finds them all. AddRecipe adds each recipe to exactly one category list and to recipeList, so the two stay consistent. The matcher is the awkward part. The manager only ever calls Add and search on it, so it probably offers no way to drop a single entry. I will rebuild it: assign a fresh RecipeMatcher and re-add what is left in recipeList, in list order. Built-ins are loaded before user recipes, so recipeList starts with them, and re-adding in order keeps whichever recipe of a shape was first as the winner. When nothing custom was removed, there is nothing to rebuild, and I return early.

I could instead track, per file, which recipe it produced, and replace only the changed ones. That is finer grained but needs a map from path to recipe and extra cases for renamed files. A custom folder holds a handful of files, so dropping all custom recipes and reading every folder again is simpler and obviously correct. The cost is that a file which now fails to parse simply vanishes rather than keeping its old version. The existing per-file catch in AddUserRecipes already logs that failure, and I will document the behaviour.

The reload also has to know which folders to read. Awake builds the path inline, and AddUserRecipes is public, so other code could load further folders. I will record every folder passed to AddUserRecipes, once, in a protected list, and the reload reads all of them. I record a folder before the Directory.Exists check. That way a reload after the player creates the folder still picks it up. With no recorded folder, which is the case whenever custom recipes are disabled or the player lacks creative access, the reload returns false and touches nothing.

The public reload method returns true after a reload and logs how many recipes were removed and how many were loaded. The second number is the growth of recipeList during the re-read. It then raises a RecipesReloaded event. Recipe book code reads categorized[key] for its list. The lists are changed in place rather than replaced, so holders keep a valid reference, but a view that has already built its entries would probably show stale ones without a notification.

For the automatic path I use FileSystemWatcher from System.IO, which the file already imports. One watcher per folder filters on "*.xml" and listens for Changed, Created, Deleted and Renamed. One handler serves all four, since RenamedEventArgs derives from FileSystemEventArgs and a method group converts with that parameter variance. Watcher events arrive on a thread-pool thread. The recipe lists, the matcher and Unity APIs such as Debug.Log and Time must only be touched from the main thread. So the handler does nothing except set a volatile flag.

A new Update method reads that flag. When it sees it, it clears it and schedules a reload reloadDelay seconds ahead, using Time.realtimeSinceStartup, so the delay is unaffected by time scale. Each further change pushes the deadline back. An editor that saves a file in several writes, or a batch copy of many files, then produces one reload instead of a burst. A negative reloadAt means nothing is pending. If a change lands between reading and clearing the flag, no reload is missed, because a reload is already scheduled and it reads the files as they are when it runs.

Watching is opt-in through a public watchUserRecipes field that defaults to false. Behaviour is then unchanged for everyone who does not set it; Update only checks a flag and compares a float each frame. AddUserRecipes starts a watcher for its folder when the field is set. The watcher helper skips folders that are already watched or do not exist yet, so a later manual reload can start watching a folder created in the meantime. Not every player platform supports file watching. Construction is therefore wrapped in a try/catch that disposes any half-built watcher and logs the failure, and manual reloads keep working. OnDestroy disables and disposes all watchers, so no callbacks fire after the component is gone.

Update and OnDestroy follow Awake's pattern and are public virtual. RecipeExperimentManager derives from this class, and whether it declares its own Update or OnDestroy still has to be checked. If it does, those should become overrides that call the base.

Here is an example. Three built-in recipes load, plus two custom files, A and B, so recipeList holds five entries and both custom recipes sit in the matcher. The player deletes B and edits A from a two-by-two shape to a three-by-three one. Today nothing changes until restart, and the old shape of A still crafts. After a reload, RemoveUserRecipes drops A and B from recipeList and from their category lists, so recipeList has three entries. The rebuilt matcher holds only the built-ins. Re-reading the folder adds the new A. The log reports 2 removed and 1 loaded, and only the three-by-three grid matches A.

A second example covers a shape conflict. A custom recipe has the same shape as a built-in. Today the matcher keeps the built-in because it was added first. After a reload the built-in is re-added before any custom recipe, so it still wins. Crafting results for built-in recipes cannot shift because of a reload.

Callers that never reload see nothing new. AddUserRecipes still returns void, and its loading and error handling are the same. Awake is untouched, and the existing test setups that fill categorizedRecipes behave as before. Tests should pin down three things. A reload after editing a file's count returns the new count through search(name). A recipe whose file is deleted disappears from recipeList, from its category and from search(Recipe). A built-in sharing a custom shape still wins after the reload. The event should also fire once per reload.

@@ -1,6 +1,8 @@
 /*
  * Loads recipes at Awake from XML text assets grouped by category. For users with creative access
  * and useCustomRecipes set, it also loads .xml files from a "recipe" folder under persistent data.
+ * Those custom recipes can be reloaded while the game runs, on request or, with watchUserRecipes
+ * set, whenever an .xml file in a custom folder changes. Built-in recipes are never reloaded.
  * Each parsed recipe goes into its category list, into the flat recipeList, and into a
  * RecipeMatcher. search(Recipe) tries the dye-mixing rule first and then the matcher, and
  * search(name) scans by name; both return clones.
@@ -17,6 +19,38 @@
 public class RecipeManager : MonoBehaviour {
 
   public bool useCustomRecipes = true;
+
+  /// <summary>
+  /// When set, every custom recipe folder is watched and its recipes are reloaded while the game
+  /// runs, once its .xml files have been left alone for reloadDelay seconds.
+  /// </summary>
+  public bool watchUserRecipes = false;
+
+  /// <summary>
+  /// Quiet time in seconds after the last file change before a watched reload runs, so an editor
+  /// saving in several steps triggers a single reload.
+  /// </summary>
+  public float reloadDelay = 1f;
+
+  /// <summary>
+  /// Raised after ReloadUserRecipes has replaced the custom recipes, so views that show recipe
+  /// lists can refresh.
+  /// </summary>
+  public event Action RecipesReloaded;
+
+  /// <summary>
+  /// Every folder passed to AddUserRecipes, each once and in order; ReloadUserRecipes reads them
+  /// again.
+  /// </summary>
+  protected List<string> userRecipeFolders = new List<string>();
+
+  protected Dictionary<string, FileSystemWatcher> watchers = new Dictionary<string, FileSystemWatcher>();
+
+  // Set from watcher threads, read and cleared on the main thread in Update.
+  private volatile bool reloadRequested;
+
+  // Time.realtimeSinceStartup at which a pending watched reload runs, or negative when none.
+  private float reloadAt = -1f;
 
     [System.Serializable]
     public class CategorizedRecipes
@@ -178,6 +212,25 @@
     category.Add(recipe);
     recipeList.Add(recipe);
     matcher.Add(recipe);
+  }
+
+  /// <summary>
+  /// Takes every recipe marked custom out of recipeList and out of each category list. Rather
+  /// than dropping entries from the matcher one by one, the matcher is rebuilt from the recipes
+  /// that are left, in their original order, so the first recipe of each shape still wins.
+  /// Returns how many recipes were removed.
+  /// </summary>
+  protected int RemoveUserRecipes() {
+    int removed = recipeList.RemoveAll(recipe => recipe.custom);
+    if (removed == 0) return 0;
+    foreach (var list in categorized.Values) {
+      list.RemoveAll(recipe => recipe.custom);
+    }
+    matcher = new RecipeMatcher();
+    foreach (Recipe recipe in recipeList) {
+      matcher.Add(recipe);
+    }
+    return removed;
   }
   
   /// <summary>
@@ -209,10 +262,17 @@
   /// <summary>
   /// Marks each recipe as custom and files it under its result item's category, which must already
   /// exist from the built-in load. A null parse result or an unknown category is caught and logged
-  /// per file.
+  /// per file. The folder is remembered, even if it does not exist yet, so that ReloadUserRecipes
+  /// reads it again, and it is watched for changes when watchUserRecipes is set.
   /// </summary>
   public void AddUserRecipes(string folder) {
     Debug.Log("Loading recipes from folder " + folder);
+    if (!userRecipeFolders.Contains(folder)) {
+      userRecipeFolders.Add(folder);
+    }
+    if (watchUserRecipes) {
+      WatchUserRecipes(folder);
+    }
     if (!Directory.Exists(folder)) return;
     string[] files = Directory.GetFiles(folder, "*.xml");
     foreach (string file in files) {
@@ -229,6 +289,54 @@
       }
     }
   }
+
+  /// <summary>
+  /// Drops all custom recipes and reads every folder passed to AddUserRecipes again, so edited,
+  /// new and deleted files take effect without a restart. Built-in recipes stay as they are. A
+  /// file that now fails to load is logged and is simply missing afterwards. Returns false,
+  /// without changing anything, when no custom recipe folder was ever loaded.
+  /// </summary>
+  public bool ReloadUserRecipes() {
+    if (userRecipeFolders.Count == 0) return false;
+    int removed = RemoveUserRecipes();
+    int before = recipeList.Count;
+    foreach (string folder in userRecipeFolders) {
+      AddUserRecipes(folder);
+    }
+    Debug.Log("RECIPE MANAGER: Reloaded custom recipes, " + removed + " removed, " + (recipeList.Count - before) + " loaded");
+    if (RecipesReloaded != null) RecipesReloaded();
+    return true;
+  }
+
+  /// <summary>
+  /// Starts watching a custom recipe folder for .xml files being created, changed, renamed or
+  /// deleted. A folder that is already watched or does not exist yet is skipped; a later reload
+  /// tries again. Where file watching is unsupported a warning is logged and manual reloads
+  /// still work.
+  /// </summary>
+  protected void WatchUserRecipes(string folder) {
+    if (watchers.ContainsKey(folder) || !Directory.Exists(folder)) return;
+    FileSystemWatcher watcher = null;
+    try {
+      watcher = new FileSystemWatcher(folder, "*.xml");
+      watcher.NotifyFilter = NotifyFilters.FileName | NotifyFilters.LastWrite | NotifyFilters.Size;
+      watcher.Changed += OnUserRecipeFileChanged;
+      watcher.Created += OnUserRecipeFileChanged;
+      watcher.Deleted += OnUserRecipeFileChanged;
+      watcher.Renamed += OnUserRecipeFileChanged;
+      watcher.EnableRaisingEvents = true;
+      watchers[folder] = watcher;
+    } catch (Exception e) {
+      if (watcher != null) watcher.Dispose();
+      Debug.LogWarning("RECIPE MANAGER: Unable to watch recipe folder " + folder);
+      Debug.LogError(e, this);
+    }
+  }
+
+  // Runs on a watcher thread, so it only flags the change; Update does the reload.
+  private void OnUserRecipeFileChanged(object sender, FileSystemEventArgs e) {
+    reloadRequested = true;
+  }
   
   /// <summary>
   /// Built-in recipes load first so that categorized already holds the lists that user recipes are
@@ -240,6 +348,29 @@
     if (IAPInventory.hasCreative && useCustomRecipes) {
       AddUserRecipes(Path.Combine(Application.persistentDataPath, "recipe"));
     }
+  }
+
+  /// <summary>
+  /// Turns watcher notifications into a reload on the main thread. Every notification pushes the
+  /// reload back to reloadDelay seconds after it, so a burst of changes reloads once.
+  /// </summary>
+  public virtual void Update() {
+    if (reloadRequested) {
+      reloadRequested = false;
+      reloadAt = Time.realtimeSinceStartup + reloadDelay;
+    }
+    if (reloadAt >= 0f && Time.realtimeSinceStartup >= reloadAt) {
+      reloadAt = -1f;
+      ReloadUserRecipes();
+    }
+  }
+
+  public virtual void OnDestroy() {
+    foreach (var watcher in watchers.Values) {
+      watcher.EnableRaisingEvents = false;
+      watcher.Dispose();
+    }
+    watchers.Clear();
   }
 
   /// <summary>
